The options dialog can enable OK even when nothing has been changed. This happens whenever the settings hold no alarm list, and probably also when the stored alarm strings are written differently from the list rows. OK should only become enabled after a real edit.

`Item_Changed` decides whether OK is enabled, partly by comparing `_alarmListText` with `CurrentAlarmList`. These two strings are built in different ways.

`CurrentAlarmList` reads the rows back as "text|time|checked" entries joined by tabs. `frmOptions_Load` builds the snapshot from `Alarm.GetString()` instead. So the comparison is only sound if `GetString` probably produces exactly that row form, and I would rather not depend on that.

When `AlarmList` is null, the snapshot stays null. An empty list view yields "", and null never equals "", so the list always counts as changed. Pressing OK then clears and refills the caller's collection for nothing.

There is also an ordering problem. The check boxes are set before the snapshot exists, so any `Item_Changed` they fire during loading compares against null. Nothing re-evaluates the OK state after loading finishes. The load comment's promise that "OK stays disabled" is therefore not reliable.

The cleanest fix is to take the snapshot from the rows themselves once they are filled: `_alarmListText = CurrentAlarmList`. The snapshot and the comparison then share one formatter by construction. This works whether a list was stored or not, so an empty list gives "". The `al` list and the `GetString` call are no longer needed.

I considered special-casing null to "" instead. That would leave the format mismatch in place, so I prefer taking the snapshot from the rows. Loading should then end with one explicit call to `Item_Changed(this, EventArgs.Empty)`, so the OK state reflects the finished snapshot rather than whatever the earlier events left behind.

Two examples show the difference. With no stored list, today the snapshot is null against "", and OK comes up enabled. After the fix it is "" against "", and OK stays disabled.

With one stored alarm shown as a checked row "Tee" at "00:05", the snapshot becomes "Tee|00:05|True". That matches `CurrentAlarmList` until the user edits the row. If the user then unchecks the row, the current string becomes "Tee|00:05|False", and OK enables.

A test should open the dialog with a null list and with a populated list, and assert that OK is disabled in both cases. The field's doc comment and the load method's comment must be updated to describe the new snapshot.

@@ -13,10 +13,9 @@
 	public partial class OptionsDialog : Form
 	{
         /// <summary>
-        /// Snapshot of the alarm list taken while loading: one string per stored alarm, joined by
-        /// tabs. It is compared with CurrentAlarmList to decide whether the list was edited. It
-        /// stays null when the settings hold no list, so that comparison then always reports a
-        /// change.
+        /// Snapshot of the alarm list taken at the end of loading, read back from the rows through
+        /// CurrentAlarmList. Because both sides use the same "text|time|checked" form, comparing
+        /// them tells exactly whether the list was edited. It is "" when the settings hold no list.
         /// </summary>
         private String _alarmListText;
         /// <summary>
@@ -67,8 +66,9 @@
 		#region Events
         
         /// <summary>
-        /// Fills the controls from the settings. Setting the check boxes fires Item_Changed, but
-        /// every value equals its setting, so OK stays disabled.
+        /// Fills the controls from the settings. Setting the check boxes fires Item_Changed before
+        /// the alarm snapshot exists, so the OK state is worked out again once everything is
+        /// loaded; with every value equal to its setting, OK stays disabled.
         /// </summary>
         private void frmOptions_Load(object sender, EventArgs e)
         {
@@ -77,23 +77,25 @@
 
             if (Properties.Settings.Default.AlarmList != null)
             {
-                List<String> al = new List<String>();
                 foreach (String alarm in Properties.Settings.Default.AlarmList)
                 {
 
                     var Alarm = new Alarm(alarm);
                     ListViewItem lvitem = this.lsvAlarmTexts.Items.Add(new ListViewItem(new String[] { Alarm.Text, Alarm.GetTime() }));
                     lvitem.Checked = Alarm.Aktiv;
-                    al.Add(Alarm.GetString());
-                }
-                this._alarmListText = String.Join("\t", al.ToArray());
-            }
+                }
+            }
+            // The snapshot is read back from the rows, so it has exactly the form CurrentAlarmList
+            // produces later, and an empty or missing list gives "".
+            this._alarmListText = this.CurrentAlarmList;
 
             // If Sound is neither 0 nor 1, neither radio button is checked. The beep handlers stay
             // silent here because the General tab (index 0) is selected while loading.
             this.rdbBeepSystem.Checked = Properties.Settings.Default.Sound == 0;
             this.rdbBeepFile.Checked = Properties.Settings.Default.Sound == 1;
             this.txtSoundFile.Text = Properties.Settings.Default.SoundFile;
+
+            this.Item_Changed(this, EventArgs.Empty);
         }
 
         private void btnTextAdd_Click(object sender, EventArgs e)
